The losing endings are only checked on screen. The kill-zone, falling-off and out-of-hearts tests look at the heading and the buttons. Nothing confirms that a loss leaves saved progress alone: the next level must stay locked, no achievement may be reported, and the stored best time and record counter must be unchanged. The slower-run row of the best-time test says the counter stays unset but never checks it, and no row checks what is stored as the best time. A regression that treated a loss, or a slow win, as a record would go unnoticed. The tests should pin all of this down.

Today the losing tests stop at what the player sees. In the kill-zone case the test asserts the "OH NO!" heading, a missing player and controls, the restart button without the next button, and a play status of 1 under "Scene_Level1_Spring_PlayStatus". The falling-off half only checks the timing of the panel and the heading. The out-of-hearts case checks the heading, the two hidden buttons and "0 / 20". None of them asks whether the loss touched anything the game keeps between sessions.

That matters because the win path writes several kinds of state. The tutorial and level 8 tests show a win setting `Game.levelUnlocked` for the next index and storing 1 under "level1" or "level9". The same win sends a leaderboard score and achievements through `PlayGamesPlatform.Instance`, and the best-time theory shows a new best bumping "BestTimeCounter". All of that probably runs from the game manager's end-of-level handling, which is shared with the loss path. A bug that runs the win bookkeeping on a loss would pass every current test as long as the heading text came out right.

The best-time theory has its own gap. For the -1 row, the opening comment says a stored 1 cannot be beaten, "so the -1 row shows a plain time and leaves the counter unset". Only the time prefix and the achievement count are asserted. For the rows that do set a new best, nothing checks that "Scene_Level1_Spring_BestTime" now holds the run's time rather than the seeded 999999. A win that showed "NEW Best Time " but forgot to save it would pass.

I keep to the surface the file already uses. That is `ZPlayerPrefs.GetInt` for stored values, `Game.levelUnlocked` for memory, `PlayGamesPlatform.Instance.achievements.Count` for reported achievements, and `Heading` for the ending. Using both memory and storage follows the file's own header, which says in-memory and persisted progress are checked together. I avoid the leaderboard dictionary for "nothing was reported" checks. The file only indexes `scores` with a known key and never asks it for a count or a key, while `achievements.Count` is already used in the theory.

Level numbering comes from the visible tests. The tutorial, level 0, unlocks index 1 under "level1". Level 8, at build index 10, unlocks index 9 under "level9". So level 1, at build index 3, unlocks index 2 under "level2". That index and key are what the level-1 loss checks must find untouched, and what a level-1 win must set.

The baseline for achievements also comes from the file. In the -1 row, `achievements.Count - 1` must be 0, so launching and winning once leaves exactly one entry: the win's own. Launching therefore reports none, and right after a loss the count should be 0. The kill-zone and out-of-hearts tests call `PlayLevel(3)` without `LaunchToMainMenu`. Each test probably starts from fresh state, so 0 should hold there too, and index 2 should start locked.

In the level 8 test I add checks right after the opening loss, before the second `PlayLevel(10)`: the heading is "OH NO!", the achievement count is 0, index 9 is false and "level9" reads 0. This also backs the comment that the loss comes first so the first win still reports the level's achievement. After the broken one-second stay in the gate, where the test already asserts that "LevelStatusText" is gone, I also assert index 9 is still locked. That shows a broken stay neither wins nor half-wins.

In the theory I assert for every row that `Game.levelUnlocked[2]` is true, since a slower win is still a win. In the tier branch I compare the stored "Scene_Level1_Spring_BestTime" with `Game.gameTimer.totalMillisec`. The seeded 999999 and the level 8 comparison of `totalMillisec` with the leaderboard score suggest the stored best is in milliseconds, so probably that value is what gets saved. A new else branch asserts the stored best is still 1 and "BestTimeCounter" reads 0. The row never sets the counter, and `GetInt` on an absent key should give 0 as the plain preferences do.

Two examples show the difference. For the row (4, "NEW Best Time ", "apprentice", 100), the current test checks the prefix, one extra achievement, a counter of 5 and apprentice at 100. Whether the stored best is still 999999 goes unchecked. Now it must equal the run's milliseconds, a little over 2000 given the four-second run and the two-second gate rule. For the -1 row, the current test only checks the "00:0" prefix and zero extra achievements. Now the stored best must still be 1 and the counter 0, which turns the comment into a real check.

In the kill-zone test, after the stored play status, I assert index 2 is locked, "level2" is 0 and no achievement was reported. After the falling-off heading I assert the same buttons as the kill zone, restart shown and next hidden, the same play status of 1 and still no unlock. I do not assert that the player is gone after a fall, because only the kill-zone path is shown removing it. The out-of-hearts test gains the same no-unlock and no-achievement checks: it is still a loss even though the buttons differ.

One case remains open: a loss that comes after time already spent in the gate, while there is a best time that any finished run would beat. I add a test for it. It launches to the menu, seeds a best of 999999 and a counter of 4, starts the timer with the tiny drag the other tests use, stands one second in the gate and then steps into the kill zone. The level 8 test shows one second in the gate does not win. After this loss the seeded best, the counter, the lock on index 2 and the empty achievements must all survive, and the play status must be 1.

The same test then replays the level and wins normally. The heading becomes "YOU ESCAPED!", index 2 and "level2" are set, the stored best becomes the run's milliseconds and the counter goes to 5. From the theory, a new best adds the record-breaker entry beside the win's own achievement, so the count is 2. Checking the win in the same test shows the loss checks are not passing only because the level can never record progress.

Other approaches are available but worse. I could fold all of this into one big theory over loss kinds, but kill zone, falling off and out of hearts need different setup and timings, and the file writes its losses as facts rather than theory rows. I could check only `ZPlayerPrefs` and skip memory, but the file's habit of checking both is exactly what catches a game that updates one without the other.

No existing assertion is loosened or removed, no shared name changes, and every call is one the file already makes. The timings reuse the file's own waits: 0.1 s for the kill zone, 1 s for a broken stay and 4 s for a win.

@@ -141,6 +141,11 @@
         PlayLevel(10);
         MovePlayer(Scenes.KillZonePosition);
         Engine.Run(0.1f);
+        // The loss reports no achievement and unlocks nothing, in memory or under the stored key.
+        Assert.Equal("OH NO!", Heading);
+        Assert.Equal(0, PlayGamesPlatform.Instance.achievements.Count);
+        Assert.False(Game.levelUnlocked[9]);
+        Assert.Equal(0, ZPlayerPrefs.GetInt("level9"));
         PlayLevel(10);
         // A tiny drag and release starts the timer without moving the player.
         Drag(new Vector2(0, 1));
@@ -151,6 +156,9 @@
         MovePlayer(Scenes.PlayerStart);
         Engine.Run(1f);
         Assert.Null(GameObject.Find("LevelStatusText"));
+        // The broken stay unlocks nothing either.
+        Assert.False(Game.levelUnlocked[9]);
+        Assert.Equal(0, ZPlayerPrefs.GetInt("level9"));
 
         // Only an unbroken 2 s in the gate counts.
         MovePlayer(Scenes.ExitPosition);
@@ -198,15 +206,26 @@
         Engine.Run(4f);
 
         Assert.StartsWith(timePrefix, Game.totalTimeText.text);
+        // A slower run is still a win and unlocks level 2 like a new best does.
+        Assert.True(Game.levelUnlocked[2]);
+        Assert.Equal(1, ZPlayerPrefs.GetInt("level2"));
         // Besides the win's own achievement, only a new best adds one more entry, the
         // record-breaker tier.
         Assert.Equal(bestTimesBefore > 0 ? 1 : 0, PlayGamesPlatform.Instance.achievements.Count - 1);
         if (tier != null)
         {
             Assert.Equal(bestTimesBefore + 1, ZPlayerPrefs.GetInt("BestTimeCounter"));
+            // The new best replaces the seeded 999999 with this run's time in milliseconds.
+            Assert.Equal(Game.gameTimer.totalMillisec, ZPlayerPrefs.GetInt("Scene_Level1_Spring_BestTime"));
             // After this win the counter is 5, 10 or 30: 5 completes apprentice, 10 is half-way
             // through journeyman, and 30 completes master.
             Assert.Equal(progress, PlayGamesPlatform.Instance.achievements["YOUR_ACHIEVEMENT_RECORD_BREAKER_" + tier.ToUpper() + "_ID"], 3);
+        }
+        else
+        {
+            // A slower run keeps the stored best of 1 and leaves the counter unset, so it reads 0.
+            Assert.Equal(1, ZPlayerPrefs.GetInt("Scene_Level1_Spring_BestTime"));
+            Assert.Equal(0, ZPlayerPrefs.GetInt("BestTimeCounter"));
         }
     }
 
@@ -224,6 +243,10 @@
         Assert.False(Game.nextLevelButton.activeSelf);
         Assert.True(Game.restartButton.activeSelf);
         Assert.Equal(1, ZPlayerPrefs.GetInt("Scene_Level1_Spring_PlayStatus"));
+        // The loss unlocks nothing and reports no achievement.
+        Assert.False(Game.levelUnlocked[2]);
+        Assert.Equal(0, ZPlayerPrefs.GetInt("level2"));
+        Assert.Equal(0, PlayGamesPlatform.Instance.achievements.Count);
 
         PlayLevel(3);
         MovePlayer(Scenes.OffGroundPosition);
@@ -233,6 +256,14 @@
         Assert.Null(GameObject.Find("GameOverCanvas"));
         Engine.Run(0.2f);
         Assert.Equal("OH NO!", Heading);
+        // Falling off ends like the kill zone: restart but not next, the same stored play status,
+        // and still no unlock or achievement.
+        Assert.False(Game.nextLevelButton.activeSelf);
+        Assert.True(Game.restartButton.activeSelf);
+        Assert.Equal(1, ZPlayerPrefs.GetInt("Scene_Level1_Spring_PlayStatus"));
+        Assert.False(Game.levelUnlocked[2]);
+        Assert.Equal(0, ZPlayerPrefs.GetInt("level2"));
+        Assert.Equal(0, PlayGamesPlatform.Instance.achievements.Count);
     }
 
     [Fact]
@@ -248,5 +279,50 @@
         Assert.False(Game.restartButton.activeSelf);
         Assert.False(Game.nextLevelButton.activeSelf);
         Assert.Equal("0 / 20", Game.heartNumberText.text);
+        // Running out of hearts is still only a loss: nothing is unlocked or reported.
+        Assert.False(Game.levelUnlocked[2]);
+        Assert.Equal(0, ZPlayerPrefs.GetInt("level2"));
+        Assert.Equal(0, PlayGamesPlatform.Instance.achievements.Count);
+    }
+
+    [Fact]
+    public void ALossKeepsSavedProgressUntilTheLevelIsWon()
+    {
+        LaunchToMainMenu();
+        // A stored best of 999999 falls to any finished run, so it shows whether a loss is taken
+        // for a finish.
+        ZPlayerPrefs.SetInt("Scene_Level1_Spring_BestTime", 999999);
+        ZPlayerPrefs.SetInt("BestTimeCounter", 4);
+
+        // One second in the gate and then the kill zone: the partial stay does not count, and the
+        // loss stores nothing but its play status.
+        PlayLevel(3);
+        Drag(new Vector2(0, 1));
+        Joystick.OnPointerUp(null);
+        MovePlayer(Scenes.ExitPosition);
+        Engine.Run(1f);
+        MovePlayer(Scenes.KillZonePosition);
+        Engine.Run(0.1f);
+        Assert.Equal("OH NO!", Heading);
+        Assert.False(Game.levelUnlocked[2]);
+        Assert.Equal(0, ZPlayerPrefs.GetInt("level2"));
+        Assert.Equal(999999, ZPlayerPrefs.GetInt("Scene_Level1_Spring_BestTime"));
+        Assert.Equal(4, ZPlayerPrefs.GetInt("BestTimeCounter"));
+        Assert.Equal(0, PlayGamesPlatform.Instance.achievements.Count);
+        Assert.Equal(1, ZPlayerPrefs.GetInt("Scene_Level1_Spring_PlayStatus"));
+
+        // Replaying and winning then records everything the loss held back: the unlock, the new
+        // best with its counter, and the win's achievement beside the apprentice tier.
+        PlayLevel(3);
+        Drag(new Vector2(0, 1));
+        Joystick.OnPointerUp(null);
+        MovePlayer(Scenes.ExitPosition);
+        Engine.Run(4f);
+        Assert.Equal("YOU ESCAPED!", Heading);
+        Assert.True(Game.levelUnlocked[2]);
+        Assert.Equal(1, ZPlayerPrefs.GetInt("level2"));
+        Assert.Equal(Game.gameTimer.totalMillisec, ZPlayerPrefs.GetInt("Scene_Level1_Spring_BestTime"));
+        Assert.Equal(5, ZPlayerPrefs.GetInt("BestTimeCounter"));
+        Assert.Equal(2, PlayGamesPlatform.Instance.achievements.Count);
     }
 }
